When the player enters the editor while the console is on a page that does not work there, the console stays on that page. Its tab is locked, and all the player gets is a note that the page is unavailable, until they pick another tab. The console should open on a page that works in the editor, and it should go back to the earlier flight page on leaving, unless the player has moved to a different page meanwhile.

The chooser already knows which pages are useless in the editor. Its header comment says those pages are locked there, and `Unavailable` returns `PageText.FlightOnlyInEditor` whenever `f.Editor` is true and `ConsolePages.WorksInEditor(page)` is false. What nobody does is act on the page that is already open. The lock only concerns picking a tab, so a page opened in flight stays open when the editor starts. The console prints the result of `Unavailable` for its current page, so the player is left with an explanation and has to find a usable tab by hand.

The cause is that nothing here notices the change from flight to editor. `Draw` receives a fresh `ConsoleFrame` each time and keeps nothing between calls. I therefore need a remembered editor state, `_inEditor`, and a step at the start of `Draw` that compares it with `f.Editor`. It has to run before the rest of `Draw`, so that the tabs are built for the page that is actually open. The replacement is the first page in `ConsolePages.All` that works in the editor. That follows the order of the tabs and avoids hard-coding a favourite page here.

A simpler rule would be to leave any locked page on every draw while in the editor. I prefer to act only on the transition. If some other part of the program deliberately opens a flight page while the editor is up, the text from `Unavailable` is still the right answer, and jumping away at once would hide it. That is also why `Unavailable` stays exactly as it is. For the way back I store two pages in `_setAside`: the one that was left and the one shown in its place. On leaving the editor the earlier page returns only if the console is still on the shown one, so a tab picked in the meantime wins without the picking code having to know about any of this.

Take a page A with `WorksInEditor` false and a page B that is the first one with it true. Today, entering the editor on A leaves the console on A, and `Unavailable` returns `PageText.FlightOnlyInEditor`. With the new step, the first draw in the editor stores (A, B) and opens B, for which `Unavailable` returns an empty string. Back in flight, the first draw finds B still open and returns to A. If the player had moved to a third page C, C stays open and the stored pair is dropped. Entering the editor on B changes nothing in either version.

A few edges need care. `_inEditor` starts false, so a first draw that already happens in the editor counts as entering it, which is what I want. If no page works in the editor, the loop ends without a switch and the console behaves as it does now. If the chooser is not drawn at the moment of the change, the next draw catches up, and an editor visit during which it is never drawn leaves the page alone. The switch goes through `AfcConsole.SetPage`, which I expect is the same route a picked tab takes. It still has to be checked whether that call also saves the page as a preference, because quitting from the editor would then probably save B instead of A.

Tests should pin down the round trip from A to B and back, the case where C is picked in between, entering on a page that already works, and a second draw in the editor after something reopens A, which must leave A open. The header comment and the summary of `Draw` describe the chooser as only showing and locking tabs and opening a picked one, so both should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * The console's page chooser: one tab per page (STAGING and TUNE set apart by a divider), each with
  * its card and its note on the situation, the running page marked with a dot, and the pages that do
- * not work in the editor locked there.
+ * not work in the editor locked there. Entering the editor on a locked page opens the first page that
+ * works, and leaving the editor brings the earlier page back.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.AutoStage;
@@ -12,16 +13,21 @@
 
 internal static class PageChooser
 {
+    // Whether the last draw was in the editor, and the page left on entering it with the one shown instead.
+    private static bool _inEditor;
+    private static (ConsolePage Left, ConsolePage Shown)? _setAside;
+
     /// <summary>The row of tabs.</summary>
     internal static float TabsHeight => ConsoleStyle.FrameHeightPx;
 
     /// <summary>The chooser's height: the tabs, with the band under them while stationary or the rule while flying.</summary>
     internal static float HeightFor(bool band) => TabsHeight + (band ? PageBand.Height : ConsoleStyle.WindowBorderThicknessPx);
 
-    /// <summary>Draws the tabs; a tab picked (and not locked) becomes the console's page.</summary>
+    /// <summary>Follows a change into or out of the editor, then draws the tabs; a tab picked (and not locked) becomes the console's page.</summary>
     internal static void Draw(ConsoleFrame f, bool band)
     {
         ConsolePage[] pages = ConsolePages.All;
+        FollowEditor(f.Editor, pages);
         var labels = new string[pages.Length];
         var tips = new string[pages.Length];
         var locks = new bool[pages.Length];
@@ -49,6 +55,32 @@
         }
     }
 
+    /// <summary>On entering the editor, swaps a locked page for the first that works; on leaving, brings it back unless another page was opened since.</summary>
+    private static void FollowEditor(bool editor, ConsolePage[] pages)
+    {
+        if (editor == _inEditor) return;
+        _inEditor = editor;
+
+        if (!editor)
+        {
+            if (_setAside is { } aside && AfcConsole.Page == aside.Shown)
+            {
+                AfcConsole.SetPage(aside.Left);
+            }
+            _setAside = null;
+            return;
+        }
+
+        if (ConsolePages.WorksInEditor(AfcConsole.Page)) return;
+        foreach (ConsolePage page in pages)
+        {
+            if (!ConsolePages.WorksInEditor(page)) continue;
+            _setAside = (AfcConsole.Page, page);
+            AfcConsole.SetPage(page);
+            return;
+        }
+    }
+
     /// <summary>Why a page does not draw here: in the editor, only some pages work.</summary>
     internal static string Unavailable(ConsoleFrame f, ConsolePage page) =>
         f.Editor && !ConsolePages.WorksInEditor(page) ? PageText.FlightOnlyInEditor : "";
